AMMatrixHub spells out the same command handling twice, once for ghost requests and once for study-template requests: INIT_SYMBOL_REQUEST starts a watch and CLEAR_ALL_SYMBOL ends it. The core queue gateway likewise repeats its test for whether work may still reach the hub, in slightly different words. A change to either rule has to be made in two places, and a missed one would make the paths disagree silently. Each rule should be stated once. Which requests are handled, which are ignored, what is returned and what happens after disposal must all stay exactly as today.

ProcessAspenMatrixRequestCallback casts its argument to MatrixWorkItem and then asks two questions about the request: which type it is, and which command it carries. The first question is answered by the is tests, once per type. The second is answered by a switch on rqst.CmdType, and that switch appears in full in both branches. The two copies differ only in the static type of rqst.

Both switches send INIT_SYMBOL_REQUEST to StartWatchingSymbols and CLEAR_ALL_SYMBOL to EndWatchingSymbols, and neither has a default case. The cause of the duplication is that rqst has to be a typed local before it is handed to the manager, so the author repeated everything below the declaration. The mapping from command to action does not depend on the type at all, and the method comment already says that both kinds of request share it.

The gateway has a smaller version of the same problem. ProcessAspenMatrixRequest checks _matrixHub != null && !this.isDisposed before it queues, and the queued callback checks _matrixHub != null && !sender.IsDisposed before it runs. These are one rule applied at two moments. Because one form reads the field and the other reads a property of the sender, a reader has to stop and work out whether the difference is intended.

The obvious shortcut for the switch is to drop the type tests and work on RqstInfo through AspenMatrixRequest. I reject that for two reasons. CmdType may be declared on the two request classes separately, and StartWatchingSymbols and EndWatchingSymbols are probably overloaded by request type. With a base-typed argument the call might not compile, or it might bind to a different overload. It could also let in request types that are ignored today.

So the static type has to survive while the mapping is shared. A generic method does this: DispatchCommand<TRequest> takes the request, its command and two Action<TRequest> delegates, and holds the only switch. Each branch supplies lambdas that call the manager with r typed as AspenMatrixGhostRequest or AspenMatrixStudyTemplateRequest. Overload resolution therefore sees the same argument types that it sees now.

I choose lambdas over method groups on purpose. Converting a method group to Action<TRequest> requires a void return, and I do not want to depend on what the two manager methods return. A lambda with an expression body accepts either. It also reads this._matrixMgr only when it is invoked, so the manager field is still touched only for the two known commands, as in the present switch.

The cmd parameter has type MatrixCmd. The case labels are MatrixCmd members compared against CmdType, so MatrixCmd is probably an enum and the declared type of CmdType on both requests. The compiler settles that at once, and it is the one assumption about outside types that I would check first when building.

With the switch gone, the is test followed by an as cast to the same type is needless as well. One as cast and a null comparison do the same job. The order of the tests still matters, because if one request class derived from the other, the first match would decide. I keep ghost first and return null after it, which has the same effect as the present else if. A null RqstInfo never reaches either cast, because the check at the top of the method has already returned null.

Take a work item whose RqstInfo is an AspenMatrixGhostRequest with CmdType equal to CLEAR_ALL_SYMBOL. Under the present lines the first is test is true, the switch picks its second case, EndWatchingSymbols(rqst) is called once and the method returns null. Under the new lines ghostRqst is non-null, DispatchCommand picks CLEAR_ALL_SYMBOL and invokes endWatching, which calls EndWatchingSymbols with the same object, and the method returns null. If the study-template request carries a command other than the two named ones, both versions call nothing on the manager and return null.

For the gateway I add CanReachHub, which takes the sender and returns _matrixHub != null && !sender.IsDisposed. The queueing side passes this, and the callback passes the sender that it was given. For this class IsDisposed is the getter that returns this.isDisposed, so the queueing test reads the same flag as before. The order of the two operands is unchanged, so a missing hub still short-circuits before the sender is examined.

It would be tempting to drop the second gateway check altogether, or to have the callback look at its own field and ignore the sender. I do neither. The comment above that check explains that Dispose may run between queueing and execution, so the second look is necessary. For example, suppose an item is queued while the flag is false and Dispose then sets it to true. When the item runs, the present condition is false and the hub is not called, and CanReachHub(sender) gives false in the same situation.

Callers should notice nothing. AMChartClient constructs the hub, reaches the manager through MatrixManager and calls ProcessAspenMatrixRequest(rqst), and none of those signatures change. ProcessAspenMatrixRequestCallback still takes and returns Object, and a non-null argument of the wrong type still fails at the same cast. The only extra cost is a pair of small delegates per recognised request, which is negligible beside starting or ending a watch.

The comment on ProcessAspenMatrixRequestCallback describes the command mapping, which that method no longer holds itself. I move that description to DispatchCommand and leave the callback's comment to cover the cast, the choice of request type and the null result. The comments inside the two gateway methods remain true, because queueing and running are still checked separately. CanReachHub gets a short comment that says it serves both moments.

A test should pin the full table: each of the two request types with INIT_SYMBOL_REQUEST, with CLEAR_ALL_SYMBOL and with some other command, checking which manager method is called, with which object, and that the result is null. It should add a request of neither type, which must reach no manager method. For the gateway, one case should dispose before queueing and one between queueing and execution, and neither should reach the hub. The manager may be hard to substitute, so these cases may need to observe its effects instead.

@@ -110,10 +110,33 @@
 		}
 
 		/// <summary>
+		/// The one mapping from matrix command to action, shared by ghost requests and
+		/// study-template requests. INIT_SYMBOL_REQUEST starts a watch, CLEAR_ALL_SYMBOL ends it,
+		/// and any other command is ignored. The request keeps its own type, so the delegates can
+		/// call the manager method that fits it.
+		/// </summary>
+		private static void DispatchCommand<TRequest>(
+			TRequest rqst,
+			MatrixCmd cmd,
+			Action<TRequest> startWatching,
+			Action<TRequest> endWatching)
+		{
+			switch (cmd)
+			{
+				case MatrixCmd.INIT_SYMBOL_REQUEST:
+					startWatching(rqst);
+					break;
+				case MatrixCmd.CLEAR_ALL_SYMBOL:
+					endWatching(rqst);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Takes an Object so it can serve as a queued callback's work item, and a non-null object
-		/// of another type makes the cast throw. Ghost requests and study-template requests both
-		/// map INIT_SYMBOL_REQUEST to starting a watch and CLEAR_ALL_SYMBOL to ending it. Any other
-		/// request type or command is ignored, and the result is always null.
+		/// of another type makes the cast throw. Only the request type is decided here, ghost or
+		/// study template; DispatchCommand decides what the command does. Any other request type
+		/// is ignored, and the result is always null.
 		/// </summary>
 		internal Object ProcessAspenMatrixRequestCallback(Object workitem)
 		{
@@ -123,31 +146,25 @@
                 return null;
             }
 
-			if (mwi.RqstInfo is AspenMatrixGhostRequest)
-			{
-				AspenMatrixGhostRequest rqst = mwi.RqstInfo as AspenMatrixGhostRequest;
-				switch (rqst.CmdType)
-				{
-					case MatrixCmd.INIT_SYMBOL_REQUEST:
-						this._matrixMgr.StartWatchingSymbols(rqst);
-						break;
-					case MatrixCmd.CLEAR_ALL_SYMBOL:
-						this._matrixMgr.EndWatchingSymbols(rqst);
-						break;
-				}
-			}
-			else if (mwi.RqstInfo is AspenMatrixStudyTemplateRequest)
-			{
-				AspenMatrixStudyTemplateRequest rqst = mwi.RqstInfo as AspenMatrixStudyTemplateRequest;
-				switch (rqst.CmdType)
-				{
-					case MatrixCmd.INIT_SYMBOL_REQUEST:
-						this._matrixMgr.StartWatchingSymbols(rqst);
-						break;
-					case MatrixCmd.CLEAR_ALL_SYMBOL:
-						this._matrixMgr.EndWatchingSymbols(rqst);
-						break;
-				}
+			AspenMatrixGhostRequest ghostRqst = mwi.RqstInfo as AspenMatrixGhostRequest;
+			if (ghostRqst != null)
+			{
+				DispatchCommand(
+					ghostRqst,
+					ghostRqst.CmdType,
+					r => this._matrixMgr.StartWatchingSymbols(r),
+					r => this._matrixMgr.EndWatchingSymbols(r));
+				return null;
+			}
+
+			AspenMatrixStudyTemplateRequest studyRqst = mwi.RqstInfo as AspenMatrixStudyTemplateRequest;
+			if (studyRqst != null)
+			{
+				DispatchCommand(
+					studyRqst,
+					studyRqst.CmdType,
+					r => this._matrixMgr.StartWatchingSymbols(r),
+					r => this._matrixMgr.EndWatchingSymbols(r));
 			}
                        
 			return null;
@@ -173,7 +190,7 @@
 
         public void ProcessAspenMatrixRequest(Object rqst)
         {
-            if (_matrixHub != null && !this.isDisposed)
+            if (CanReachHub(this))
             {
                 // Nothing is queued after Dispose has run. The request object is handed through
                 // unchanged as the callback's work item.
@@ -185,7 +202,7 @@
         {
             // Disposal is checked again when the item runs, because Dispose may have been called
             // after the item was queued.
-            if (_matrixHub != null && !sender.IsDisposed)
+            if (CanReachHub(sender))
             {
                 _matrixHub.ProcessAspenMatrixRequestCallback(workitem);
             }
@@ -197,6 +214,15 @@
             {
                 return this.isDisposed;
             }
+        }
+
+        /// <summary>
+        /// The one rule for both queueing an item and running a queued one: there must be a hub
+        /// to hand the item to, and the sender must not have been disposed.
+        /// </summary>
+        private Boolean CanReachHub(SelreVel.Core.API.Util.IAspenDisposable sender)
+        {
+            return _matrixHub != null && !sender.IsDisposed;
         }
 
         /// <summary>
